The rule that checks the supply line to a Löschwasserübergabestation hides one of its own findings. When the line is longer than its nominal diameter allows, the pipe volume is not examined at all, even if it is also above the maximum. A planner shortens the line, recalculates, and only then learns that it still holds too much water. We want every exceeded limit reported in the same run, length before volume, with the existing message texts and warning level. The rule's description should also name both limits, and say that they must not be exceeded rather than not undershot.

The rule has two limits for the last section before the station. The length may not exceed the nominal diameter read as centimetres, and the content may not exceed `_maxRohrinhalt`, which is 1.5 L. At present both limits write into a single `text` variable through an `if` / `else if` chain. Once `length > maxLength` is true, the comparison of `rohrinhalt` with `_maxRohrinhalt` is never evaluated, so a section that breaks both limits produces only the length warning.

That would be harmless if meeting the length limit always brought the volume down far enough, but for larger pipes it does not. The permitted length grows with the nominal diameter and the cross-section grows with its square, so the volume at the permitted length grows with the cube. Taking the inner diameter as roughly equal to the nominal one, the content at exactly the permitted length passes 1.5 L at about 58 mm. Above that size the volume is the stricter limit, and this is where the present code keeps quiet about it until the length has been corrected.

Take a DN 80 section of 100 cm. Its length limit is 80 cm and it holds about 5.0 L. The present code returns one message, `TW_LWUEZuleitungZuLang`. If the user shortens the section to exactly 80 cm, the length comparison is false, the content is still about 4.0 L, and `TW_LWUEZuleitungZuGross` appears for the first time. With independent checks, the 100 cm section returns both messages at once, and the 80 cm section returns the volume message as it does today.

A DN 20 section of 20 cm shows the other end. The length equals the limit and is not greater than it, and the content is around 0.06 L, so neither message is produced before or after. Both comparisons stay strict, because the fault lies in how the checks are chained and not in the limits themselves.

The smallest remedy would be to turn `else if` into `if`, but with one `text` variable the volume text would then overwrite the length text, and the loss would merely change sides. I could repeat the block that builds the exception and the message for each check, but that duplicates the wrapping. Instead I move the two comparisons into a private iterator, `ErmittleGrenzwertverletzungen`, which yields one `DitaText` per exceeded limit. The loop over flow paths then wraps each text exactly as it wraps the single one now. The method takes the length, the nominal diameter and the content, all of which are already local variables at that point, so it needs no knowledge of sections or components.

I also consider reporting the volume next to the length only when shortening to the permitted length would not be enough. A DN 50 section of 100 cm holds about 2.0 L but only about 1.0 L at its permitted 50 cm, so correcting the length settles both findings there. Suppressing the second message in that case would need a projected volume and would hide a limit that really is exceeded. Two true statements about the same section are easier to understand than a conditional silence, so I report both.

The order is part of the behaviour I want to keep. The length text comes first and the volume text second, so the first message for any section is the one that appears today. Sections that break exactly one limit, or none, get the same result as before. Both messages keep the warning level, the `SPUELGRUPPE_C` argument and the reference to `lastBauteil`. The class name `InvalidBauteilExceptionWithAddQuickFix` suggests that a quick fix travels with each message, so a section over both limits probably offers the same fix twice. Whether the user interface copes well with that still has to be checked.

The description passed to the base constructor needs correcting as well. It mentions only the length, and it says that the maximum is not undershot, which is the opposite of what the comparisons test, besides containing a typing error. I reword it to cover length and content with the right verb. The first constructor argument, `LwüZuleitungsValidierungsRegel`, stays as it is, since it looks like an identifier that something else may rely on. The opening comment promises at most one warning per path, which becomes false, so it has to say one per exceeded limit and at most two.

Existing tests expect a single message for a supply line built with 0.2 and none for one built with 0.1. If those values are metres, the first case is a 20 cm line that breaks its length limit, so its nominal diameter is below 20 and its real content is far under 1.5 L. It should therefore still give one message, unless the test helper sets the content independently of the geometry, which is worth checking.

A new test should pin down the combined case: a DN 80 section of 100 cm with a content above 1.5 L returns two warnings, length first and volume second. A companion at exactly 80 cm with the content still too large should return only the volume warning. A section that is too long but small in content should return only the length warning, which guards against the two checks becoming coupled again.

@@ -1,8 +1,9 @@
 /*
  * Checks the supply line to a Löschwasserübergabestation. Each withdrawal flow path that has a
  * consumer, and whose last section ends in such a station as its last component, has that section
- * checked against a length limit and then a volume limit. Execute only narrows the result's flow
- * paths and passes them to ValidiereFließwege, which collects at most one warning per path.
+ * checked against a length limit and a volume limit, each independently of the other. Execute only
+ * narrows the result's flow paths and passes them to ValidiereFließwege, which collects one warning
+ * per exceeded limit, so a path yields at most two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Validation.ErgebnisValidierung.Trinkwasser
 {
   /// <summary>
-  /// Validiert die Zuleitung zur Löschwasserübergabestation.
+  /// Validiert Länge und Rohrinhalt der Zuleitung zur Löschwasserübergabestation.
+  /// Beide Grenzwerte werden unabhängig voneinander geprüft und gemeldet.
   /// </summary>
   class LwüZuleitungsValidierungsRegel : TrinkwasserErgebnisValidierungsRegel
   {
@@ -31,13 +33,16 @@
     private Volumen _maxRohrinhalt = Volumen.FromLtr(1.5);
 
     public LwüZuleitungsValidierungsRegel()
-      : base("LwüZuleitungsValidierungsRegel", "Überprüft, ob die Zuleitung zur LWÜ die maximale Länge nicht unterscghreitet.")
+      : base("LwüZuleitungsValidierungsRegel", "Überprüft, ob die Zuleitung zur LWÜ die maximale Länge und den maximalen Rohrinhalt nicht überschreitet.")
     { }
     public override IEnumerable<IMessage> Execute(ITrinkwasserAuslegungsErgebnis auslegungsErgebnis, TrinkwasserOptionen options)
     {
       return ValidiereFließwege(auslegungsErgebnis.Fließwege.OfType<IEntnahmeFließweg>());
     }
 
+    /// <summary>
+    /// Liefert je Fließweg eine Warnung pro überschrittenem Grenzwert, die Länge vor dem Rohrinhalt.
+    /// </summary>
     internal IEnumerable<IMessage> ValidiereFließwege(IEnumerable<ITrinkwasserFließweg> fließwege)
     {
       var messages = new List<IMessage>();
@@ -60,23 +65,9 @@
                 Länge length = lastTs.Länge;
                 int dn = lastTs.Rohr.Nennweite;
                 Volumen rohrinhalt = lastTs.Inhalt;
-                // The limit is the nominal diameter read as centimetres, so DN 20 allows 20 cm of
-                // pipe.
-                Länge maxLength = Länge.FromCm(dn);
-                DitaText text = null;
-                // Length is checked first, and the volume check against the 1.5 L field runs only
-                // when the length is within its limit, so a path yields at most one text.
-                if (length > maxLength)
+                foreach (var text in ErmittleGrenzwertverletzungen(length, dn, rohrinhalt))
                 {
-                  text = DitaTextFactory.TW_LWUEZuleitungZuLang(length.GetGlobalDisplayStringInCm(Precision.Plus3), maxLength.GetGlobalDisplayStringInCm(), dn.ToString());
-                }
-                else if (rohrinhalt > _maxRohrinhalt)
-                {
-                  text = DitaTextFactory.TW_LWUEZuleitungZuGross(rohrinhalt.GetGlobalDisplayStringInLtr(Precision.Plus3), _maxRohrinhalt.GetGlobalDisplayStringInLtr());
-                }
-                if (text != null)
-                {
-                  // The text is wrapped in an exception tied to the offending component, which is
+                  // Each text is wrapped in an exception tied to the offending component, which is
                   // then turned into a warning-level message instead of being thrown.
                   var exc = new InvalidBauteilExceptionWithAddQuickFix("SPUELGRUPPE_C", lastBauteil, text);
                   var msg = MessageFactory.CreateMessage(exc, Talrovel.Messages.Contracts.MessageLevel.Warning);
@@ -90,5 +81,24 @@
       // Empty when no path exceeds a limit.
       return messages;
     }
+
+    /// <summary>
+    /// Liefert für jeden überschrittenen Grenzwert der Zuleitung einen Meldungstext.
+    /// </summary>
+    private IEnumerable<DitaText> ErmittleGrenzwertverletzungen(Länge length, int dn, Volumen rohrinhalt)
+    {
+      // The limit is the nominal diameter read as centimetres, so DN 20 allows 20 cm of pipe.
+      Länge maxLength = Länge.FromCm(dn);
+      if (length > maxLength)
+      {
+        yield return DitaTextFactory.TW_LWUEZuleitungZuLang(length.GetGlobalDisplayStringInCm(Precision.Plus3), maxLength.GetGlobalDisplayStringInCm(), dn.ToString());
+      }
+      // The volume is checked even when the line is too long: with large diameters a line that is
+      // shortened to its maximum length can still hold more than the permitted volume.
+      if (rohrinhalt > _maxRohrinhalt)
+      {
+        yield return DitaTextFactory.TW_LWUEZuleitungZuGross(rohrinhalt.GetGlobalDisplayStringInLtr(Precision.Plus3), _maxRohrinhalt.GetGlobalDisplayStringInLtr());
+      }
+    }
   }
 }
